The worker only indexes while the machine is on mains power, but the power check misreads one of the charging states. A laptop that is plugged in and charging from a critically low level reports BatteryStatus 9 ("Charging and Critical"). Today that counts as running on battery, so indexing stays paused until the charge climbs out of the critical band. Every charging status in the status table should count as mains power, just like the other charging codes. Machines with no battery, and batteries that are only discharging, should behave exactly as they do now.

ComputerIsOnAC collects the BatteryStatus of every Win32_Battery into a list. It returns false only when that list is non-empty and no entry equals 2, 6, 7 or 8. In every other case it falls through to the final return, which yields true unless forcebattery is set. Per the status table at the bottom of the file, 2 means the system has access to AC power, and 6, 7 and 8 are "Charging", "Charging and High" and "Charging and Low". The status table also lists 9, "Charging and Critical", and the condition never tests for it.

This is an oversight, not a deliberate exclusion. A battery can only charge when external power is connected, and 9 is just as much a charging state as 8. The effect reaches the worker directly, because IndexingIsPermitted is assigned from Battery.ComputerIsOnAC(). Suppose a machine whose battery ran almost flat is plugged back in. If its firmware reports status 9 rather than 2, the check says "on battery" and indexing is withheld, even though the machine is on mains power.

Take a single battery reporting 9. Today the list is [9], Any() is true, and none of the four tests matches, so the method returns false. With the fix, 9 is recognised as a mains-power code and the method falls through to the final return, giving true. For a dual-battery machine reporting [1, 9] the answer also changes from false to true, which matches how [1, 6] already behaves. A lone [1] still gives false. An empty list, meaning no battery, still gives true.

I could simply append a fifth `allBatteryStatus.Any(x => x == 9) == false` clause. However, the four separate Any calls are exactly how 9 got lost: the set of mains-power codes is spread across a chain of negated clauses, and nothing reads it as a list. I would rather name that set once, as a static HashSet<int> next to the other static query settings. Each entry carries a short comment copied from the status table. The condition then reduces to "there is at least one battery and none of them reports a code in the set". The semantics stay identical for 2, 6, 7 and 8, and 9 gets added. allBatteryStatus is already a List<int>, and the collection types and LINQ are already in use, so no new import is needed.

I am deliberately not adding 3 ("Fully charged") or 11 ("Partially Charged"). Neither code says anything certain about whether power is connected. A full battery can be reported briefly after unplugging, and partially charged describes a level, not a source. Treating them as mains power would let indexing run on battery, which is the opposite risk. Only codes whose meaning implies an active charger or explicit AC access belong in the set.

The null handling stays as it is. GetPropertyValue maps a missing BatteryStatus to 0. That 0 is not in the set, so a battery without a status still counts as not being on mains power, just as it does today. forcebattery is untouched too: the final `return true && forcebattery == false;` still overrides a mains-power result with false. The WMI query, scope and enumeration options do not change.

Several comments would become false or misleading without updates. The inline comment above the condition lists "2, 6, 7 or 8" and must now refer to the set, and I will add the [9] example beside the existing [1] and [1, 6] ones. The header comment describes the decision only vaguely, so I will make it state which codes count as mains power. The status table at the bottom gets a line saying that 2 and 6 through 9 are the mains-power codes, so a reader of the table sees the rule without hunting through the method.

Callers only see the boolean, so the only observable change is that a battery reporting 9 now yields true where it yielded false. No name, signature or return type changes. The worker's assignment compiles and behaves as before in every other case.

A test should pin down these inputs: [9] gives true, [1, 9] gives true, [1] gives false, [] gives true, and [0] gives false (the null case). With forcebattery set, [9] must still give false. The method queries WMI directly, so such a test probably needs the status list evaluated through a seam or exercised against a stubbed searcher. That still has to be checked against how the Windows management stubs feed Win32_Battery data. At the least, the set should be asserted to contain exactly 2, 6, 7, 8 and 9, so that a future edit cannot silently drop a charging code again.

@@ -1,6 +1,7 @@
 /*
  * Asks WMI for the BatteryStatus of every Win32_Battery and decides whether the machine runs on
- * mains power, reading the status codes listed in the table below.
+ * mains power, reading the status codes listed in the table below: AC access (2) and every
+ * charging state (6 to 9) count as mains power.
  */
 using System.Management;
 
@@ -20,6 +21,18 @@
             Timeout = ManagementOptions.InfiniteTimeout
         };
         private static readonly string queryString = "SELECT BatteryStatus FROM Win32_Battery";
+        /// <summary>
+        /// BatteryStatus values that can only be reported while mains power is connected. A battery
+        /// reporting any of these means the machine is on AC.
+        /// </summary>
+        private static readonly HashSet<int> _acStatusCodes = new HashSet<int>
+        {
+            2, // The system has access to AC power
+            6, // Charging
+            7, // Charging and High
+            8, // Charging and Low
+            9  // Charging and Critical
+        };
         /// <summary>
         /// Unboxes a WMI property value and maps null to the type's default, so a battery with no
         /// status counts as 0.
@@ -45,14 +58,11 @@
                     allBatteryStatus.Add(currentStatus);                    
                 }
                 
-                // Returns false only when at least one battery is reported and none shows 2, 6, 7
-                // or 8: statuses [1] give false, [1, 6] give true, and a machine with no battery
-                // gives true.
+                // Returns false only when at least one battery is reported and none shows one of
+                // the _acStatusCodes (2, 6, 7, 8 or 9): statuses [1] give false, [1, 6] give true,
+                // [9] gives true, and a machine with no battery gives true.
                 if (allBatteryStatus.Any() &&
-                    allBatteryStatus.Any(x => x == 2) == false &&
-                    allBatteryStatus.Any(x => x == 6) == false &&
-                    allBatteryStatus.Any(x => x == 7) == false &&
-                    allBatteryStatus.Any(x => x == 8) == false)
+                    allBatteryStatus.Any(x => _acStatusCodes.Contains(x)) == false)
                     return false;
                 // Reached with AC power or no battery; the result is true only while forcebattery
                 // is false.
@@ -62,6 +72,9 @@
     }
 
     /*
+    
+    Codes 2, 6, 7, 8 and 9 mean mains power is connected; every other code, including a
+    missing status read as 0, counts as running on battery.
     
     Battery Status 	Description
     1 	    The battery is discharging
